Changing a column's sort direction does not notify bindings accurately about which arrow changed. The class comment promises to raise PropertyChanged only for arrows whose visibility may change, but the current logic only special-cases a move from 0 to exactly 1 or -1. Every other call raises both arrow properties. That includes re-applying the same direction, resetting 0 to 0, or moving from 0 to 2, where one or both arrows stay as they were. Notifications should follow the arrows themselves: an arrow's property is raised exactly when that arrow's visibility flips, for any integer direction.

The header stores a sort direction as a plain int, and the two arrow properties read only its sign. `UpArrowVisibility` is Visible for any positive value and `DownArrowVisibility` for any negative value. Zero collapses both. The visible state of the header is therefore a function of the sign alone, and the rest of the value never matters.

`SetSortDirection` does not reason in those terms. It starts with two flags set to true and clears one of them only when the old direction is 0 and the new one is exactly 1 or exactly -1. Every other transition raises both properties. The flags are also named backwards. `changeDown` guards the "UpArrowVisibility" notification and `changeUp` guards "DownArrowVisibility". That is why the 0 to 1 case clears `changeUp` and still ends up raising only the up arrow. The result is correct there, but it is hard to read and easy to break.

Some worked values make the gap concrete. Going from 1 to 1, which is what a caller does when it re-applies the same ascending sort, raises both properties today, although neither arrow moves. Going from 0 to 0 also raises both. Going from 0 to 2 raises both, although only the up arrow appears, because the special case tests for `newSortDirection == 1` rather than for a positive value. Going from -1 to 0 raises both, although the up arrow was collapsed before and stays collapsed. In every case the arrows end up right, because the getters are evaluated fresh. The notifications, however, break the contract stated at the top of the class. Any listener that reacts to them does work, or animates, for changes that never happened.

I don't want to extend the chain of special cases with more pairs of old and new values. The set of interesting transitions is really the nine combinations of old and new sign, and listing them by hand would repeat the confusion the current flags already show. The simpler rule is to compute each arrow's visibility before the assignment and again after it, then raise a property exactly when its two values differ. That is correct by construction, whatever integers are passed, because it uses the same definition the getters use.

To make "the same definition" literally true, I am pulling the sign tests out into two small static helpers. One gives the up-arrow visibility for a direction and the other gives the down-arrow visibility. The getters return the helper's result for `_sortDirection`, and `SetSortDirection` calls the same helpers for the old and new values. If someone later changes how a direction maps to an arrow, the notification logic follows automatically instead of silently drifting out of sync with the getters. The helpers are private and static. They need no instance state, and nothing outside the class should rely on them.

The getter bodies keep their exact behaviour: `> 0` for up and `< 0` for down, with Collapsed otherwise. I keep the existing comment about positive values and zero beside the up getter, since it still holds. The comment inside `SetSortDirection` that describes the 0 to 1 and 0 to -1 special cases becomes false, so I am replacing it with one that describes the comparison. The class header changes from "may change" to "actually changes", so it states the stronger guarantee the method now gives. I keep the notification order, with UpArrowVisibility raised before DownArrowVisibility, in case a listener happens to depend on it.

Under the new rule the examples come out as follows. 1 to -1 still raises both properties, because the up arrow collapses and the down arrow appears. 0 to 1 raises only UpArrowVisibility and 0 to -1 raises only DownArrowVisibility, the same as today. 0 to 2 now raises only UpArrowVisibility. 1 to 1, 0 to 0, and 3 to 1 raise nothing. -1 to 0 raises only DownArrowVisibility.

The one difference a caller could observe is that fewer PropertyChanged events fire. Bindings are unaffected, because any skipped event would have re-read a value identical to the one already displayed. The grid control builds each header with a direction of 0 and later casts the column header back to this type, probably to call `SetSortDirection` as the sort changes. That code keeps compiling and keeps getting the same arrow states. If it re-applies the current direction, it now simply triggers no refresh. The constructor is untouched, `ToString` still returns the name, and `OnPropertyChanged` still skips raising when nothing is subscribed.

Extreme values need no special care. int.MinValue and int.MaxValue have definite signs, and the helpers compare only against zero, so nothing can overflow. The method still accepts any integer, as it does today. I am deliberately not clamping inputs to -1, 0 and 1, because that would change what the getters report for values callers may already pass.

A test should subscribe to PropertyChanged and record the property names raised for a table of transitions. Useful rows are 0→1 (Up only), 0→-1 (Down only), 1→-1 and -1→1 (both, Up first), 1→0 (Up only), -1→0 (Down only), 0→2 (Up only), and 1→1, 0→0 and 5→1 (nothing). After each transition it should also assert the two getters, to pin down that only the notifications changed and not the visibility mapping.

@@ -1,8 +1,8 @@
 /*
  * Holds a column's name and an integer sort direction, and exposes up and down arrow visibilities
  * derived from the direction's sign for binding. SetSortDirection stores a new direction and
- * raises PropertyChanged for the arrow properties whose visibility may change, so bound icons
- * refresh.
+ * raises PropertyChanged for exactly those arrow properties whose visibility actually changes,
+ * so bound icons refresh without spurious notifications.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +31,7 @@
             get
             {
                 // Any positive value shows the up arrow; zero collapses both arrows.
-                if (_sortDirection > 0)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
+                return UpArrowVisibilityFor(_sortDirection);
             }
         }
 
@@ -42,31 +39,21 @@
         {
             get
             {
-                if (_sortDirection < 0)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
+                return DownArrowVisibilityFor(_sortDirection);
             }
         }
 
         public void SetSortDirection(int newSortDirection)
         {
-            bool changeDown = true;
-            bool changeUp = true;
-            // From 0, a new value of 1 raises only UpArrowVisibility and -1 only
-            // DownArrowVisibility; every other transition raises both.
-            if (_sortDirection == 0 && newSortDirection == 1)
-            {
-                changeUp = false;
-            }
-            else if (_sortDirection == 0 && newSortDirection == -1)
-            {
-                changeDown = false;
-            }
+            // Compare each arrow's visibility before and after the change, so a property is raised
+            // exactly when its arrow appears or disappears. Only the sign of the direction matters:
+            // 0 -> 2 behaves like 0 -> 1, and re-applying the same direction raises nothing.
+            Visibility oldUp = UpArrowVisibilityFor(_sortDirection);
+            Visibility oldDown = DownArrowVisibilityFor(_sortDirection);
             _sortDirection = newSortDirection;
-            if (changeDown)
+            if (UpArrowVisibilityFor(_sortDirection) != oldUp)
                 OnPropertyChanged("UpArrowVisibility");
-            if (changeUp)
+            if (DownArrowVisibilityFor(_sortDirection) != oldDown)
                 OnPropertyChanged("DownArrowVisibility");
         }
 
@@ -75,6 +62,22 @@
             // Returning the name lets anything that formats this object through ToString show the
             // column name.
             return _name;
+        }
+
+        static Visibility UpArrowVisibilityFor(int sortDirection)
+        {
+            if (sortDirection > 0)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
+        }
+
+        static Visibility DownArrowVisibilityFor(int sortDirection)
+        {
+            if (sortDirection < 0)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
         }
 
         int _sortDirection;
